When a drawing is plotted, the starting zoom comes from a bounding-box diagonal with the height counted twice, whatever the view direction or the shape of the viewport. A vertical riser fills less than half of the sheet height, and a drawing whose coordinates all fall on one point gets a view of zero width. With no coordinates at all, the view is trillions of units wide. Each drawing should open centred and as large as the isometric view and the current panel layout allow, with some room for labels, so plots are readable without zooming by hand.

ShowPlot chooses the opening zoom from one number, dis0. It passes the corners of the enlarged coordinate box to Dis, with both Y values doubled, and sets the orthographic camera's Width to dis0 times 1.1. Dis is probably the plain straight-line distance, judging by its arguments. So the zoom depends on a diagonal through space, while what the user sees is a flat projection of the box along the look direction.

Two things are missing from that number. The first is the look direction: a run seen at an angle appears shorter than it is, and the doubled Y makes a vertical run count for more when it should count for less. The second is the viewport's shape. An orthographic camera's Width is the horizontal extent only, and the visible height is that width divided by the viewport's own ratio. Nothing in the present lines looks at that ratio.

Take a vertical riser from 0 to 36000 in Y, in mm with GPS at 1, on a viewport 1.5 times as wide as it is high. The 20% growth turns it into -3600 to 39600. Doubling gives -7200 to 79200, so dis0 is 86400 and Width is 95040. The visible height is then 63360, while the riser seen from the isometric direction is about 29394 tall. It uses roughly 46% of the height, and the rest of the sheet is empty.

The degenerate cases are worse. If every coordinate is the same point, the box has no size, dis0 is 0 and so is Width, which leaves nothing useful on screen. If no coordinate source applies, the bounds keep their starting values of plus and minus 10^12. After the growth and the doubling, that comes to a width of about 6.5 times 10^12.

I want to measure the box along the screen's own axes. The look direction crossed with Y up gives the axis that runs to the right on screen, and crossing that with the look direction gives the axis that runs up. For a box aligned with the model axes, its extent along any direction is the sum of each side multiplied by the absolute value of that direction's component. That closed form needs no loop over the corners, and it fits in a small SpanAlong helper.

The camera width then has to satisfy two demands: the horizontal extent, and the vertical extent multiplied by the viewport ratio. The larger one wins. Lowering the 1.1 factor or dropping the doubling would look simpler, but either would only retune a number that still ignores direction and viewport shape. A tall drawing could then be cut off on a wide viewport while a flat one kept its empty margins.

Projecting every coordinate would give a tighter fit than projecting the box. I prefer the box because ShowPlot already has it, and because its projection errs on the generous side. Text and dimensions stand beside the pipe, outside the coordinates, so the tightest possible fit is not what this view needs.

Those labels still need space of their own, so I keep six text heights free on every side, which adds twelve to each extent. Tying the margin to heightforText helps short drawings, where text is large compared with the pipe. It also deals with the single point: with a text height of 100, both extents are 1200, and on a viewport of ratio 1.5 the width becomes 1800 instead of 0. I leave the user's text scale out of the margin, because a large setting would otherwise shrink the drawing itself.

For the riser, I take a text height of 600. The grown box is 43200 tall, which projects to about 35273, and the label room brings that to 42473. Multiplied by 1.5, the width is about 63709 instead of 95040. The riser then takes about 69% of the visible height. A run of the same length along X goes from 47520 to about 37747, with the horizontal extent deciding. A drawing that fills all eight corners of a cube of that size lands at about 116600, against 116400 today, so full drawings open almost exactly as they do now.

The case without coordinates needs its own step before the box is grown. When minX is still greater than maxX, no source has replaced the starting values, so I set all six bounds to 0. The drawing then follows the single-point path and opens on a normal view around the origin. This step is also required for correctness, since the framing receives a Rect3D, and that type refuses negative sizes.

The order matters too. The present lines place the camera before ShowPlot shows or collapses the panels and sets the height of rowDefinitionLineNo. If those controls share space with the viewport, which is probable, a ratio read at that point would describe the previous layout. So I frame the camera after the panel section and bring the layout up to date just before reading the size. If the viewport has no size yet, widthoverheight stands in for the ratio. Show_TitleBlock and Show_DesignParameterBlock will now run before the camera moves. They probably fill text only, but that should be checked.

The camera distance also used dis0, so it needs a new basis. In an orthographic view it has no effect on the zoom; it only has to keep the geometry in front of the camera, including when the user rotates the view. The diagonal of the grown box is enough, because no part of the box is more than half of it from the middle. The 20000 mm minimum with its inch conversion stays. So does recording cameraDefaultPosition before the final SetView, together with that call's 500 ms animation.

ShowPlot keeps its signature, so the load-option code that calls ShowPlot(wsPDF) works as before. The difference it gets is the intended one: replotting after a load panel appears or disappears fits the drawing to the space that is then available. The overview comment at the top of the file still says that ShowPlot frames the camera on the combined bounds, and the comment on the starting bounds says they stay at their extreme values. Both become wrong and have to be reworded.

A test should pin the projection first. For the look direction (-1, -1, -1), a box with only a Y size gives zero extent along the right axis and about 0.816 of its height along the up axis; a box with only an X size gives about 0.707 and 0.408. After that, the camera width is worth checking for the riser, for a single point and for a drawing without coordinates, each at two viewport ratios, so that both the horizontal and the vertical limit are exercised. A manual look at a short drawing with long labels would show whether six text heights are enough.

@@ -4,8 +4,9 @@
  * first renders, the window maximises, fits its main grid to the ratio widthoverheight, loads the
  * saved view options into the sliders, checkboxes and load options, and then shows the first
  * drawing that is not done. Show_NextsPDF builds a fresh report for that drawing from
- * masterSReport and passes it to ShowPlot. ShowPlot frames the camera on the combined coordinate
- * bounds, adds the 3D elements to SortViewPort and sets which panels are visible.
+ * masterSReport and passes it to ShowPlot. ShowPlot adds the 3D elements to SortViewPort, sets
+ * which panels are visible and then calls FrameCamera, which fits the combined coordinate bounds,
+ * as seen along the look direction, into the viewport with room for labels.
  * Show_Continuation replaces the continuation labels, using the shared contText_3Ds list to remove
  * those placed by an earlier call.
  */
@@ -172,8 +173,7 @@
             // further down reads this direction back from CameraLookDirection.
             MainViewPort.SetView(MainViewPort.Camera.Position, new System.Windows.Media.Media3D.Vector3D(-1, -1, -1), new System.Windows.Media.Media3D.Vector3D(0, 1, 0), 1000);
             // The bounds start at plus or minus 10^12, so the first real coordinate replaces them.
-            // If no coordinate source applies, they stay at these values and the centre works out
-            // to 0.
+            // If no coordinate source applies, they are all set to 0 before the box is grown.
             double minX = Math.Pow(10, 12), minY = Math.Pow(10, 12), minZ = Math.Pow(10, 12);
             double maxX = -Math.Pow(10, 12), maxY = -Math.Pow(10, 12), maxZ = -Math.Pow(10, 12);
             // Model coordinates count toward the bounds only when the model has 3D elements and
@@ -206,6 +206,13 @@
                 if (maxY1 > maxY) maxY = maxY1;
                 if (minZ1 < minZ) minZ = minZ1;
                 if (maxZ1 > maxZ) maxZ = maxZ1;
+            }
+            // The bounds are still inverted when no source gave a coordinate. The box then shrinks
+            // to the origin, which FrameCamera shows at a normal size.
+            if (minX > maxX)
+            {
+                minX = minY = minZ = 0;
+                maxX = maxY = maxZ = 0;
             }
             // Grows the box by 20% about its centre. For example, an axis from 0 to 100 has centre
             // 50 and becomes -10 to 110.
@@ -279,28 +286,6 @@
             // Runs after all elements have been added, using the heightforText computed above.
             Show_Sizables(sPDF, masterSReport);
 
-            MainViewPort.Orthographic = true;
-            var pt_Mid = new System.Windows.Media.Media3D.Point3D(0.5 * (minX + maxX), 0.5 * (minY + maxY), 0.5 * (minZ + maxZ));
-            System.Windows.Media.Media3D.Vector3D dir = MainViewPort.CameraController.CameraLookDirection;
-            dir.Normalize();
-            System.Windows.Media.Media3D.Point3D pt_Camera = new System.Windows.Media.Media3D.Point3D();
-
-            MainViewPort.Orthographic = true;
-            // dis0 is computed from the enlarged box corners with Y doubled. The camera distance
-            // dis is at least 20000 mm, or 20000 / 25.4 in inch units, times GPS.
-            var dis0 = RalleTro.Tools.MyFunctions.Dis(minX, 2d * minY, minZ, maxX, 2d * maxY, maxZ);
-            var dis = Math.Max(dis0, 20_000 * (RalleTro.Tools.EL_PRITERO.UNIT_L == RalleTro.Tools.Unit_Ls.mm ? 1d : 1d / 25.4) * RalleTro.Tools.EL_PRITERO.GPS);
-            // Places the camera dis units back from the box middle, against the isometric look
-            // direction.
-            pt_Camera.X = pt_Mid.X - dir.X * dis;
-            pt_Camera.Y = pt_Mid.Y - dir.Y * dis;
-            pt_Camera.Z = pt_Mid.Z - dir.Z * dis;
-            (MainViewPort.Camera as System.Windows.Media.Media3D.OrthographicCamera).Width = dis0 * 1.1;
-            // Recorded before the SetView below, so it holds the camera position from before the
-            // new view is applied, not pt_Camera.
-            cameraDefaultPosition = MainViewPort.Camera.Position;
-            MainViewPort.SetView(pt_Camera, new System.Windows.Media.Media3D.Vector3D(dir.X * dis, dir.Y * dis, dir.Z * dis), new System.Windows.Media.Media3D.Vector3D(0, 1, 0), 500);
-
             Show_TitleBlock(sPDF);
             Show_DesignParameterBlock(sPDF);
             grdSupportLoads.Visibility = System.Windows.Visibility.Collapsed;
@@ -331,6 +316,10 @@
                 chkShowAllKeyDims.Visibility = System.Windows.Visibility.Visible;
                 rowDefinitionLineNo.Height = new System.Windows.GridLength(20);
             }
+            // The camera is framed only now, because the panels set above can change the space
+            // that is left for the viewport.
+            FrameCamera(new System.Windows.Media.Media3D.Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ));
+
             // A changed layout is shown as "Yes" in red and an unchanged one as "No" in black. The
             // support flag below uses the same scheme.
             if (sPDF.IsLayoutChanged)
@@ -362,6 +351,57 @@
                 if (MainViewPort.Children.Contains(SortViewPort)) MainViewPort.Children.Remove(SortViewPort);
                 MainViewPort.Children.Add(SortViewPort);
             }
+        }
+
+
+        /// <summary>
+        /// Points the orthographic camera at the middle of box and sets its width so that the box, as
+        /// seen along the current look direction, fits the viewport both across and in height.
+        /// heightforText must already be set for the drawing.
+        /// </summary>
+        private void FrameCamera(System.Windows.Media.Media3D.Rect3D box)
+        {
+            MainViewPort.Orthographic = true;
+            var pt_Mid = new System.Windows.Media.Media3D.Point3D(box.X + 0.5 * box.SizeX, box.Y + 0.5 * box.SizeY, box.Z + 0.5 * box.SizeZ);
+            System.Windows.Media.Media3D.Vector3D dir = MainViewPort.CameraController.CameraLookDirection;
+            dir.Normalize();
+            // right and up are the screen axes. For the look direction (-1, -1, -1) they are about
+            // (0.707, 0, -0.707) and (-0.408, 0.816, -0.408).
+            var right = System.Windows.Media.Media3D.Vector3D.CrossProduct(dir, new System.Windows.Media.Media3D.Vector3D(0, 1, 0));
+            right.Normalize();
+            var up = System.Windows.Media.Media3D.Vector3D.CrossProduct(right, dir);
+
+            // Labels stand outside the coordinates, so six text heights are kept free on each side.
+            // This also keeps the width above 0 when the box is a single point.
+            var labelRoom = 2 * 6 * heightforText;
+            var widthNeeded = SpanAlong(box, right) + labelRoom;
+            var heightNeeded = SpanAlong(box, up) + labelRoom;
+
+            // The layout is brought up to date first, so that the size read here includes the
+            // latest grid and panel changes.
+            MainViewPort.UpdateLayout();
+            double ratio = widthoverheight;
+            if (MainViewPort.ActualWidth > 0 && MainViewPort.ActualHeight > 0)
+                ratio = MainViewPort.ActualWidth / MainViewPort.ActualHeight;
+            // Width is the horizontal extent only; the visible height is Width / ratio.
+            (MainViewPort.Camera as System.Windows.Media.Media3D.OrthographicCamera).Width = Math.Max(widthNeeded, heightNeeded * ratio);
+
+            // The camera stands back by the box diagonal, but by at least 20000 mm, or 20000 / 25.4
+            // in inch units, times GPS.
+            var diagonal = new System.Windows.Media.Media3D.Vector3D(box.SizeX, box.SizeY, box.SizeZ).Length;
+            var dis = Math.Max(diagonal, 20_000 * (RalleTro.Tools.EL_PRITERO.UNIT_L == RalleTro.Tools.Unit_Ls.mm ? 1d : 1d / 25.4) * RalleTro.Tools.EL_PRITERO.GPS);
+            // Recorded before the SetView below, so it holds the camera position from before the
+            // new view is applied.
+            cameraDefaultPosition = MainViewPort.Camera.Position;
+            MainViewPort.SetView(pt_Mid - dir * dis, dir * dis, new System.Windows.Media.Media3D.Vector3D(0, 1, 0), 500);
+        }
+
+        /// <summary>
+        /// Returns the extent of box along axis, which must have unit length.
+        /// </summary>
+        private static double SpanAlong(System.Windows.Media.Media3D.Rect3D box, System.Windows.Media.Media3D.Vector3D axis)
+        {
+            return Math.Abs(axis.X) * box.SizeX + Math.Abs(axis.Y) * box.SizeY + Math.Abs(axis.Z) * box.SizeZ;
         }
 
 
